While the demo video plays, the power button is the only way to switch between the two audio tracks, so the viewer must look away from the picture to compare them. Clicking the playing video should switch tracks too, with the power button always showing the current choice.

Today btnTHXDemoPower_Click is the handler that reacts to a change of track, and it runs only when the power button itself is clicked. The constructor creates the two CTMFSessControl sessions and attaches nothing to the video, so a click on the picture has no effect. The point of the page is to hear one track against the other, and the picture is the largest and most natural target for that.

I attach a MouseLeftButtonUp handler to mediaTHXDemo in the constructor and let it flip btnTHXDemoPower.IsChecked before calling TurnOnTHXDemoEffect. Keeping the choice in the button, rather than in a separate field, means the button and the sound cannot drift apart. Assigning IsChecked in code does not raise Click, so the handler has to switch the volumes itself. MouseButtonEventArgs needs the System.Windows.Input import.

The click should count only while the demo plays, and I use btnTHXDemoStop.IsEnabled as that sign, since Stop is meant to be available only during playback. With the button on and the demo playing, a click on the video does nothing at present; with the handler, IsChecked becomes false and TurnOnTHXDemoEffect(false) runs, and a second click brings back true. With Stop disabled, the handler returns at once and the button keeps its state. A null IsChecked counts as off, as the comment in the power handler says, so the first click from null gives true.

I leave the event unhandled, so anything further up that listens for the mouse still receives it. It remains to be checked in the page's markup that nothing visible lies over the video during playback and takes the click first. A test should pin down three things: a click during playback flips the button and the heard track together, two clicks restore the starting state, and a click while stopped changes nothing.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.Win32;
 
@@ -76,6 +77,9 @@
             // PlayTHXDemo.
             mfsCtrlWithEFX = new CTMFSessControl();
             mfsCtrlWithoutEFX = new CTMFSessControl();
+
+            // A click on the playing video switches tracks, just as the power toggle does.
+            mediaTHXDemo.MouseLeftButtonUp += mediaTHXDemo_MouseLeftButtonUp;
         }
         #endregion
 
@@ -159,6 +163,18 @@
             btnTHXDemoPlay.IsEnabled = true;
             btnTHXDemoStop.IsEnabled = false;
             gridTHXDemoLogo.Visibility = Visibility.Visible;
+        }
+
+        private void mediaTHXDemo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Stop is enabled only while the demo plays; at any other time the click is ignored.
+            if (!btnTHXDemoStop.IsEnabled)
+                return;
+
+            // Setting IsChecked from code does not raise Click, so the volumes are switched here.
+            bool turnOn = !IsTHXDemoEffectOn();
+            btnTHXDemoPower.IsChecked = turnOn;
+            TurnOnTHXDemoEffect(turnOn);
         }
 
         private void btnTHXDemoPower_Click(object sender, RoutedEventArgs e)
